On supplier reports, an invoice or a credit recorded as an entry shows only "Entry" or "Inscription", so a reader cannot tell an entered credit from an entered invoice although their amounts work in opposite directions. A report should be able to choose, once for the whole report, to keep the document type visible: "Credit (entry)" and "Invoice (entry)" in English, "Crédit (inscription)" and "Facture (inscription)" in French. Code that labels a single line without a report context needs the same choice. Reports that do not ask for this must keep exactly the labels they print today.

InvoiceType tests the entry flag together with the inscription type in its first condition, and returns before the real type is looked at. Anything recorded as an entry therefore collapses into one word. The comment above the method says so for credits, and the same condition catches an entered invoice. The information is there in the type argument; the label simply drops it.

With the present lines, a credit with entry true and english true gives "Entry", and so does a facture with the same flags. In French both give "Inscription". With the choice switched on, the credit gives "Credit (entry)" or "Crédit (inscription)", and the facture gives "Invoice (entry)" or "Facture (inscription)". With entry false the results stay "Credit" and "Invoice", because there is nothing to add about how the document was recorded.

I could simply reorder the conditions so that credit is tested before entry. That would alter every report that already prints these labels, and it would swap one loss for another: the reader would see a credit but no longer know it was an entry. Appending the entry wording to the ordinary type label keeps both facts, and making it optional leaves existing layouts alone.

The static method gets a trailing optional argument, detailEntry, which is false by default. The attestation and direct deposit code calls InvoiceType with a type, an entry flag and a language, so those calls still compile and still reach the original condition. A separate static method with its own label table would also work, but the words for credit and invoice would then live in two places. Instead the detailed branch calls InvoiceType again with entry false and adds the suffix, so the base words are written once. That inner call leaves detailEntry at false, and the branch needs entry to be true, so it cannot recurse further.

The detailed branch only applies to credit and facture. The inscription type is an entry by nature, and "Entry (entry)" would be silly, so it falls through to the plain label. The remaining types matter too: with entry false they yield an empty string, so suffixing them blindly would print a stray " (entry)". By limiting the branch to the two named types, any other type with entry true still reads "Entry" or "Inscription", exactly as now.

The choice belongs to the report as a whole, much like its language, which the context already holds in English. So the constructor takes an optional detailEntries argument, also false by default, and keeps it in a DetailEntries property with a private setter like its neighbours. Construction with a command and a language keeps working as it does. Storing the flag alone would leave each report passing two context values back into a static method, and forgetting one would mix styles on the same page. The instance method InvoiceLabel avoids that by supplying both itself. I give it a different name from InvoiceType so that a call through the context is not confused with the static one.

The comments need care as well. The sentence saying an entered credit is labelled Entry or Inscription becomes true only by default, so it has to say that, and the file header should mention the choice. The longer labels are a practical point for whoever turns this on: "Crédit (inscription)" takes noticeably more room than "Inscription", and the column widths of the report in question still have to be checked. Since nothing opts in by itself, no present layout is affected.

A test should pin the default first: credit and facture with entry true and three arguments give "Entry" in English and "Inscription" in French. Then, with detail on, it should check the four combined labels, the plain "Credit" when entry is false, and the plain "Entry" for the inscription type. InvoiceLabel is harder to cover in isolation because building a context takes a database command, but it only forwards to the static method, so the static cases carry nearly all the weight.

@@ -3,7 +3,9 @@
  * values into French or English labels. The constructor runs all its lookups through the single
  * MySqlCommand it is given. They fetch the default currency id, the currency, payable and payment
  * method lists, and the count of branches that are not warehouses, plus a footer in the chosen
- * language. Every property has a private setter, so the values stay as loaded.
+ * language. Every property has a private setter, so the values stay as loaded. A report can also ask
+ * for detailed entries: an invoice or credit recorded as an entry then keeps its own type in its
+ * label instead of reading only Entry or Inscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     public sealed class SupplierReportContext
     {
         public bool English { get; private set; }
+        // When true, InvoiceLabel shows the document type of an entry, as in "Credit (entry)".
+        public bool DetailEntries { get; private set; }
         public List<Devise> Currencies { get; private set; }
         public List<Payable> Payables { get; private set; }
         public List<ModePaiement> PaymentMethods { get; private set; }
@@ -24,9 +28,14 @@
         public string Footer { get; private set; }
         public int DefaultCurrencyId { get; private set; }
 
-        public SupplierReportContext(MySqlCommand command, bool english)
+        /// <summary>
+        /// The language and the detail of entries are chosen once here and hold for the whole report.
+        /// Without detailEntries, entries keep the plain Entry or Inscription label.
+        /// </summary>
+        public SupplierReportContext(MySqlCommand command, bool english, bool detailEntries = false)
         {
             this.English = english;
+            this.DetailEntries = detailEntries;
 
             GetDatabase2 database = new GetDatabase2();
 
@@ -41,12 +50,30 @@
         }
 
         /// <summary>
-        /// The entry flag is checked before the type, so a credit passed with entry true is
-        /// labelled Entry or Inscription. Types other than inscription, credit and facture yield an
-        /// empty string.
+        /// Labels an invoice in the language of this context, with the detail of entries that was
+        /// chosen for the report.
         /// </summary>
-        public static string InvoiceType(Fournisseur.FactureFournisseur.Type type, bool entry, bool english)
+        public string InvoiceLabel(Fournisseur.FactureFournisseur.Type type, bool entry)
         {
+            return InvoiceType(type, entry, this.English, this.DetailEntries);
+        }
+
+        /// <summary>
+        /// By default the entry flag is checked before the type, so a credit passed with entry true
+        /// is labelled Entry or Inscription. With detailEntry, an entered credit or facture keeps its
+        /// type, as in "Credit (entry)" or "Crédit (inscription)". When entry is false, types other
+        /// than inscription, credit and facture yield an empty string.
+        /// </summary>
+        public static string InvoiceType(Fournisseur.FactureFournisseur.Type type, bool entry, bool english, bool detailEntry = false)
+        {
+            bool hasDetail = type == Fournisseur.FactureFournisseur.Type.credit || type == Fournisseur.FactureFournisseur.Type.facture;
+
+            // The type's own label comes from the plain case below, so its wording exists only once.
+            if (detailEntry && entry && hasDetail)
+            {
+                return InvoiceType(type, false, english) + (english ? " (entry)" : " (inscription)");
+            }
+
             if (entry || type == Fournisseur.FactureFournisseur.Type.inscription) return english ? "Entry" : "Inscription";
             if (type == Fournisseur.FactureFournisseur.Type.credit) return english ? "Credit" : "Crédit";
 
